When a bookmark tree is invalid, because it is nested too deeply or an entry points at a page outside the document, writing it fails partway through. By then the object store already holds reserved numbers that never get an object, and possibly finished entries that link to them. A caller who catches the error and wants to save the document without bookmarks is left with a damaged store. An invalid tree of either kind should be rejected before the store is touched. Valid trees must produce the same output, and error types and messages must stay as they are.

The present WriteLevel mixes two jobs in one recursive walk: it decides whether the tree is acceptable and it writes the tree. The depth limit is tested on entry to each level, and the page index of an entry is tested inside the loop, after the references for all siblings of that level have been taken from the store. So every check except those on the very first entry into the method runs when the store has already been changed.

The order matters because a reservation is a promise. All siblings are reserved up front so that each entry can name its Prev and Next neighbours before those objects exist. If the loop throws in the middle, the promise is broken: some references have no object behind them, and entries stored earlier may already point at them. The InvalidOperationException itself is clear enough, but it leaves the store in a state the caller has no obvious way to repair.

Take a document with three pages and two top-level entries, A on page index 0 and B on page index 3. Today both references are reserved, A is stored with B as its next sibling, and then B fails because 3 is not below the page count of 3. The store keeps A and a reserved number for B that is never set. With the new order, the check visits A, then B, and throws the same message with index 3 and 3 pages before store.Reserve is called at all.

The depth limit shows the same thing from the other side. For a chain with one entry per level, started at depth 1, the call for level 51 is the one that throws. By then fifty levels have each reserved one reference, and none of them has been set, because store.Set for an entry runs only after its children have returned. In the new version the check walks down the same chain, throws at 51, and no reference has been reserved.

I considered cleaning up after a failure instead, by catching the exception and giving the reserved numbers back. That needs the store to support releasing or rolling back, and nothing in this code suggests it does. Filling the orphans with dummy objects would only hide the damage. Checking per level before reserving that level is not enough either, since a fault in a grandchild would still surface after its ancestors were reserved. The check has to cover the whole tree first, so I split the work into ValidateLevel, which only reads, and WriteValidatedLevel, which only writes. WriteLevel keeps its signature and runs one after the other.

The split also has to keep the recursion out of the public method. If the writing pass called WriteLevel for children, every subtree would be checked again at each level, which costs more the deeper the tree gets. WriteValidatedLevel therefore calls itself and no longer needs the depth at all. Each entry is visited twice in total, once to check and once to write, which is cheap next to building its dictionary.

I want the choice of error to stay the same when a tree has several faults. ValidateLevel therefore tests the depth on entry, then takes each entry in list order, checks its page index and descends into its children before moving on to the next sibling. That is the order in which the present walk meets these two faults, so the first one found is the same. It descends only when an entry has children, so a leaf at level 50 stays valid, as it is today. The starting depth given by the caller is honoured too; PdfDocumentBuilder hands its own depth through to WriteLevel, so that parameter has to keep its meaning.

Some things I leave alone on purpose. An empty list passed at the top still fails at refs[0]; nothing is reserved in that case, so it is not part of this problem. The guarantee also covers only the two conditions that are checked here. If building an entry's dictionary fails for some other reason, that still happens in the writing pass, and the comments should not promise more. The exception documentation on WriteLevel names both conditions and says that no object has been reserved or written when either one occurs.

A test should pin down the state of the store, not only the exception. One case has a valid first entry and a second one whose page index equals the page count; another hides the bad index in a child; a third is nested one level past MaxDepth. In each, the store should be exactly as it was before the call, probably easiest to see from the next reference it hands out. A valid tree with an open and a closed parent should also confirm that links and counts come out as before, for instance 3 and -3 for three visible descendants.

@@ -8,6 +8,8 @@
 /// Schreibt einen <see cref="OutlineItem">Lesezeichen-Baum</see> rekursiv als einfach
 /// verkettete Geschwisterliste in einen <see cref="PdfObjectStore">Objektspeicher</see>
 /// (/First /Last /Prev /Next /Count).
+/// Der Baum wird zuerst vollständig geprüft und erst danach geschrieben: Ein zu tief geschachtelter
+/// oder auf fehlende Seiten verweisender Baum lässt den Objektspeicher unverändert.
 /// </summary>
 public static class OutlineTreeWriter
 {
@@ -19,6 +21,11 @@
     /// der rekursiv geschriebenen Ebenen aller Kinder. Rückgabe: (First, Last, Zählung) der Ebene —
     /// die Zählung umfasst die Elemente der Ebene und die sichtbaren Nachkommen (offene Knoten).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Der Baum ist tiefer als <see cref="MaxDepth"/> Ebenen geschachtelt, oder ein Element verweist
+    /// auf eine Seite ausserhalb des Dokuments. In beiden Fällen wurde noch kein Objekt reserviert
+    /// oder geschrieben.
+    /// </exception>
     public static (PdfReference First, PdfReference Last, int Count) WriteLevel(
         IReadOnlyList<OutlineItem> items, PdfReference parentRef,
         PdfObjectStore store, IReadOnlyList<PdfReference> pageRefs, int depth)
@@ -27,10 +34,21 @@
         ArgumentNullException.ThrowIfNull(parentRef);
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(pageRefs);
-        if (depth > MaxDepth)
-            throw new InvalidOperationException(
-                $"Lesezeichen-Baum ist tiefer als {MaxDepth} Ebenen geschachtelt.");
 
+        // The whole tree is checked before the first reservation: a failure halfway through writing
+        // would leave reserved references in the store that never receive an object.
+        ValidateLevel(items, pageRefs.Count, depth);
+        return WriteValidatedLevel(items, parentRef, store, pageRefs);
+    }
+
+    /// <summary>
+    /// Schreibt eine bereits geprüfte Ebene samt aller Nachkommen; Rückgabe wie bei
+    /// <see cref="WriteLevel"/>.
+    /// </summary>
+    private static (PdfReference First, PdfReference Last, int Count) WriteValidatedLevel(
+        IReadOnlyList<OutlineItem> items, PdfReference parentRef,
+        PdfObjectStore store, IReadOnlyList<PdfReference> pageRefs)
+    {
         // All sibling references are reserved before any entry is written, so each entry can name
         // its Prev and Next neighbours before those objects are stored.
         var refs = items.Select(_ => store.Reserve()).ToList();
@@ -39,12 +57,6 @@
         {
             var item = items[i];
             var itemRef = refs[i];
-            // A destination must point at an existing page; an index equal to the page count is
-            // already outside the document.
-            if (item.PageIndex < 0 || item.PageIndex >= pageRefs.Count)
-                throw new InvalidOperationException(
-                    $"Outline-Element '{item.Title}' verweist auf Seitenindex {item.PageIndex} " +
-                    $"ausserhalb des Dokuments ({pageRefs.Count} Seiten).");
 
             var dict = new PdfDictionary
             {
@@ -66,9 +78,9 @@
 
             if (item.Children.Count > 0)
             {
-                // Children get this entry as their parent and are written one level deeper, so a
-                // tree deeper than MaxDepth throws.
-                var (first, last, nested) = WriteLevel(item.Children, itemRef, store, pageRefs, depth + 1);
+                // Children get this entry as their parent; their depth and page indexes were
+                // checked together with the rest of the tree.
+                var (first, last, nested) = WriteValidatedLevel(item.Children, itemRef, store, pageRefs);
                 dict["First"] = first; dict["Last"] = last;
                 // The sign records the open state: for example, three visible descendants give 3
                 // when open and -3 when closed.
@@ -83,4 +95,29 @@
         }
         return (refs[0], refs[^1], openCount);
     }
+
+    /// <summary>
+    /// Prüft Schachtelungstiefe und Seitenindizes einer Ebene und aller Nachkommen, ohne etwas
+    /// zu schreiben.
+    /// </summary>
+    private static void ValidateLevel(IReadOnlyList<OutlineItem> items, int pageCount, int depth)
+    {
+        if (depth > MaxDepth)
+            throw new InvalidOperationException(
+                $"Lesezeichen-Baum ist tiefer als {MaxDepth} Ebenen geschachtelt.");
+
+        foreach (var item in items)
+        {
+            // A destination must point at an existing page; an index equal to the page count is
+            // already outside the document.
+            if (item.PageIndex < 0 || item.PageIndex >= pageCount)
+                throw new InvalidOperationException(
+                    $"Outline-Element '{item.Title}' verweist auf Seitenindex {item.PageIndex} " +
+                    $"ausserhalb des Dokuments ({pageCount} Seiten).");
+
+            // A leaf opens no further level, so it is still valid at MaxDepth itself.
+            if (item.Children.Count > 0)
+                ValidateLevel(item.Children, pageCount, depth + 1);
+        }
+    }
 }
